ArrayListBase turns away elements that fit its element type. With a base type set, Add, InsertAt and Remove accept only that type and its direct subclasses; deeper subclasses, and every implementer of an interface type, fail with "InValid Type". Clone can fail the same way on a valid list, and the copy forgets the type that was set. Calls that store nothing, a Remove or a failed InsertAt, can also fix the type.

Anything assignable to the type should be accepted, copies should keep the type, only stored elements should fix it, and Remove should reject nothing while no type is fixed. Unsuitable elements must still be refused.

The element type lives in objectType, and Add, InsertAt and Remove each repeat the same condition against it: either newObject.GetType() equals objectType, or the BaseType of that type does. That looks exactly one level up the inheritance chain. It is a narrow stand-in for the question the class means to ask, which is whether the object is an instance of the declared type.

Take a chain where Leaf derives from Middle and Middle derives from Base, with SetType called with Base. Adding a Middle works, because its BaseType is Base. Adding a Leaf throws "InValid Type", because its own type is Leaf and its BaseType is Middle. An interface is worse: no class has an interface as its BaseType and no object has one as its runtime type, so a list declared with an interface type accepts nothing at all through these three methods.

Type.IsAssignableFrom answers the right question directly. It is true for the type itself, for subclasses at any depth and for implementers of an interface, so everything the present condition lets through still gets through. With Base declared, Leaf is accepted, while a string is still refused with the same exception and the same text. Walking the BaseType chain in a loop would mend the depth problem but leave interfaces broken, so I prefer the framework call.

Since the condition and the throw stand three times, I want the rule in one private helper, CheckType, that takes the type and the element. Passing the type in, rather than reading the field, matters for InsertAt, which has to test against a candidate type before it commits to it. The helper treats a null type as no restriction, which is what Remove and an untyped list need.

Clone suffers from a related fault. It builds a new ArrayListBase and fills it through Add, and on a fresh list Add fixes the type from the first element it sees. With Shape declared and a Circle and a Square both deriving directly from Shape, the source is perfectly valid. The copy, however, becomes a list of Circle on the first Add, and the Square then fails with "InValid Type". Even where the cloning succeeds, the copy ends up restricted to the first element's type and no longer to the declared one, so a later Add on the copy can fail where the same Add on the source works.

So Clone should hand objectType to the copy and then put the copied elements straight into the copy's inner arrList. Going through Add after setting the type would be enough for the Shape case, but not for a source that holds elements with no type fixed yet: the first Add would again narrow the copy. The elements are already in the source, so checking them a second time gains nothing and can only make copying fail. Value types are still added as they are, and the ICloneable cast for everything else stays, so an element that cannot be cloned still throws.

The third fault is when the type gets fixed. Remove contains the same inference as InsertAt: if objectType is null, it takes the type of the first stored element, or of the argument when the list is empty. Calling Remove("a") on a new, empty list therefore makes it a list of strings without storing anything, and a following Add(5) throws, since Int32 is not String and its BaseType is ValueType. With the new lines Remove leaves objectType alone, the removal finds nothing, and Add(5) fixes Int32 as it would on any fresh list.

The inference in Remove also hurts a list that holds elements while objectType is still null, a state the existing code clearly provides for. If such a list holds a string followed by an int, Remove(5) takes String from the first slot and refuses the int that is sitting in the second. Without a fixed type there is no rule to enforce, so Remove should simply pass the argument on. The visible consequence is that removing something foreign from such a list now does nothing where it used to throw; once a type is fixed, the exception remains.

InsertAt keeps its inference, because it does store an element and the list needs a type from somewhere. What changes is the order: it works out the type in a local variable, checks, inserts, and only then writes objectType. Today InsertAt(3, "a") on an empty, untyped list raises ArgumentOutOfRangeException from the inner list but leaves String behind as the type. Afterwards the same exception is raised and the type stays open. The type check still comes before the index is used, so a call that is wrong on both counts reports the same problem as before.

Null arguments deserve care. At present each of the three methods throws a NullReferenceException for null, since GetType is called on the argument. If CheckType returned early on a null type, Remove(null) on an untyped list would quietly start working, which nobody asks for. I therefore read the runtime type first in the helper and only then look at whether there is a restriction.

One restriction stays on purpose. When nobody calls SetType, the first Add still fixes the exact runtime type of that element, so adding a Leaf and then a Base is still refused. Guessing a common base would be a different feature, and callers who want a wider list can declare it. The summary on SetType should say that derived and implementing types are allowed, because that is now the contract.

Tests should pin down a grandchild and an interface implementer passing through Add, InsertAt and Remove, and an unrelated type still raising "InValid Type" in each. They should also clone a Shape list holding a Circle and a Square, then add a third kind of Shape to the copy. Finally, a Remove on an empty list and an InsertAt with a bad index should both be followed by an Add of a different type that succeeds, with Remove(null) still throwing.

@@ -67,7 +67,7 @@
         #endregion
 
         /// <summary>
-        /// Data의 Type를 설정하는 함수
+        /// Data의 Type를 설정하는 함수, 해당 Type을 상속하거나 구현한 모든 Type도 허용한다.
         /// </summary>
         /// <param name="type"></param>
         public void SetType(Type type)
@@ -106,6 +106,22 @@
             return arrList.Count;
         }
 
+        /// <summary>
+        /// 요소가 지정된 Type에 속하는지 확인하는 함수, 속하지 않으면 예외를 발생시킨다.
+        /// </summary>
+        /// <param name="type">기준 Type, null이면 모든 Type을 허용한다.</param>
+        /// <param name="newObject">확인할 요소</param>
+        private static void CheckType(Type type, Object newObject)
+        {
+            // Read first, so that a null element throws whether or not a type is fixed.
+            Type newType = newObject.GetType();
+            // Covers the type itself, subclasses at any depth and, for an interface type,
+            // every class that implements it.
+            if (type == null || type.IsAssignableFrom(newType))
+                return;
+            throw new Exception("InValid Type");
+        }
+
         #region List 멤버
         /// <summary>
         /// 객체의 첫번째 인자를 반환하는 함수
@@ -131,15 +147,9 @@
             // The first element added fixes the element type when SetType was never called.
             if (objectType == null)
                 objectType = newObject.GetType();
-            // Accepts only the exact stored type or a type whose direct base is that type; deeper
-            // subclasses and interface implementations are rejected. A null argument throws here
-            // before any check.
-            if (newObject.GetType() == objectType || newObject.GetType().BaseType == objectType)
-            {
-                arrList.Add(newObject);
-                return;
-            }
-            throw new Exception("InValid Type");
+            // Accepts anything assignable to the element type. A null argument throws.
+            CheckType(objectType, newObject);
+            arrList.Add(newObject);
         }
         /// <summary>
         /// 객체에 새로운 요소들을 추가하는 함수
@@ -158,14 +168,15 @@
         /// <param name="newObject">새로운 요소</param>
         public void InsertAt(int index, Object newObject)
         {
-            if (objectType == null)
-                objectType = arrList.Count > 0 ? arrList[0].GetType() : newObject.GetType();
-            if (newObject.GetType() == objectType || newObject.GetType().BaseType == objectType)
-            {
-                arrList.Insert(index, newObject);
-                return;
-            }
-            throw new Exception("InValid Type");
+            // An unset type is taken from the first stored element, or from newObject when the
+            // list is empty.
+            Type type = objectType;
+            if (type == null)
+                type = arrList.Count > 0 ? arrList[0].GetType() : newObject.GetType();
+            CheckType(type, newObject);
+            arrList.Insert(index, newObject);
+            // Fixed only after the insert, so a rejected element or a bad index leaves it open.
+            objectType = type;
         }
         /// <summary>
         /// 객체에 해당하는 데이터를 삭제하는 함수
@@ -173,14 +184,10 @@
         /// <param name="newObject">요소</param>
         public void Remove(Object newObject)
         {
-            if (objectType == null)
-                objectType = arrList.Count > 0 ? arrList[0].GetType() : newObject.GetType();
-            if (newObject.GetType() == objectType || newObject.GetType().BaseType == objectType)
-            {
-                arrList.Remove(newObject);
-                return;
-            }
-            throw new Exception("InValid Type");
+            // Removing stores nothing, so it never fixes the element type. While the type is
+            // unset, any element may be passed.
+            CheckType(objectType, newObject);
+            arrList.Remove(newObject);
         }
         /// <summary>
         /// index가 가리키고 있는 데이터를 삭제하는 함수
@@ -219,14 +226,17 @@
         public virtual object Clone()//깊은 복사
         {
             ArrayListBase newAryList = new ArrayListBase();
+            // The copy takes over the element type of this list, even when it is still unset.
+            newAryList.SetType(objectType);
             for (int i = 0; i < arrList.Count; i++)
             {
                 // Boxed value types are added as they are; every other element must implement
-                // ICloneable or the cast throws. The copy's type is fixed by its first Add.
+                // ICloneable or the cast throws. The copies go straight into the inner list,
+                // because Add would fix an unset type from the first of them.
                 if (arrList[i].GetType().IsValueType)
-                    newAryList.Add(arrList[i]);
+                    newAryList.arrList.Add(arrList[i]);
                 else
-                    newAryList.Add(((ICloneable)arrList[i]).Clone());
+                    newAryList.arrList.Add(((ICloneable)arrList[i]).Clone());
             }
             return newAryList;
         }
